Only the 2025 season is ever checked when a report is asked for one season. MakeLeague scores a 2024 game for Bob, yet that game is seen only inside career totals and trend lines. Nothing checks that asking a report for the earlier season gives just that season's game. Nothing checks that the later 2025 game stays out of it either. A season filter that leaked games in either direction would go unnoticed. I want cases that read the player, team, count and trend reports for 2024 and pin their figures to Bob's one game there.

The league that MakeLeague builds has two seasons. The 2025 season holds a decided game with hitting lines for Ann, Bob and Dee, pitching lines for Cy and Eve, and two recorded at-bats. The 2024 season holds one undecided game with a single hitting line: Hit("Bob", 3, 2, 1, 0, 0). By Hit's own rule, total bases are singles + 2×doubles + 4×homers, so that line carries 3 at-bats, 2 singles, 1 double and 2 + 2 = 4 bases.

Every season report the tests build is passed `season`, the 2025 Oid. The 2024 game only shows up indirectly. It appears in the career batting report for the Hawks, where Bob adds up to 7 AB and 4 hits, and in the trend report, where Bob's first point is dated 05/01/2024. Those checks prove the game exists and is counted. They do not prove that a report asked for one season keeps the other season out. If the season filter were ignored, or applied only to some reports, the 2025 checks would still pass whenever the extra rows happened to sort below the asserted ones. The earlier season is the simplest place to catch that, because it holds exactly one line.

So the cases I want read each kind of report for `oldSeason` and check two things. The first is that Bob's 2024 figures appear alone. The second is that nothing from 2025 leaks in. The data needs no change. MakeLeague already makes the 2024 game, and the helpers already take a season Oid, so the new cases only call the report classes with `oldSeason` where the existing ones pass `season`.

For the player batting report, `new PlayerBattingReport()` with `CreateReport(uow, oldSeason, false)` should be titled "2024 Batting Statistics for All Players", following the 2025 title. Bob's line works out as G 1, AB 3, R 0, H 3, 2B 1, 3B 0, HR 0, TB 4, with RBI, BB, SO and the two other counts all 0. That gives AVG 3/3 = 1.000 and SLG 4/3 = 1.333. The existing tests show OBP equal to AVG when there are no walks, as in Bob's career .571/.571, so OBP is 1.000 and OPS is 2.333. Against the current 2025 report, rows[3] holds "2|Bob|Hawks|1|4|…|.250|.250|.250|.500". If the 2024 report leaked the 2025 game, Bob would show 7 AB and .571, as the career line does.

I am not certain what the team column says for a game whose season has no roster or league membership. MakeTeam gives memberships and rosters only for the current season. So for the player rows I assert the rank and name at the start of the row and the figures at its end, and leave the team cell open. Ann and Dee batted only in 2025, so no row may name them. Bob is safe at rank 1 in any case, since his 1.000 average is the highest any player could have.

For player pitching in 2024 nobody pitched, because the 2024 game has no FieldingStats lines. The report should still carry its 2024 title, and Cy's and Eve's 2025 innings must not appear. I avoid asserting the exact three-row empty layout here. The only empty pitching-report case in the file covers a team with no games at all. Here another player does have a 2024 hitting line, and I would rather not guess whether he is listed with empty pitching figures. Checking the title and that no row names Cy or Eve pins down the season behaviour without that guess.

The team reports follow the same pattern. An unfiltered `TeamBattingReport` for 2024 should give the Hawks exactly Bob's line, "1|Hawks|1|3|0|3|1|0|0|4|0|0|0|0|0|1.000|1.000|1.333|2.333", under "2024 Team Batting Statistics for All Teams". In 2025 the same position holds "1|Hawks|1|7|0|3|…|.429|.429|.857|1.286". I use no league filter, because the North membership exists only for 2025, and that would muddle a season test with a membership question. The Owls had no hitting line in 2024, so I make no claim about whether they get a zero row. For team pitching I check the 2024 title and that neither the 2025 "1|Hawks|1|7|" nor the "2|Owls|1|6|" line turns up.

The count and trend reports take a season and a player selection. The count report is built from recorded at-bats and their pitches. Only the decided 2025 game gets an inning, because Game adds at-bats only when `decided` is true. Run for `oldSeason` over the Hawks players, the count report must therefore have no "Ann|2-1" row, which today's 2025 case shows at rows[2]. I assert that no row starts with "Ann|". That row is the one a leaking filter would bring in.

The trend report today is run with -1, which the file treats as career. There Bob has two points: "Bob|05/01/2024 12:00 AM|1|3|3|1.000|1.000|1.333|3.00|0.00" and then the 2025 running total. Run for `oldSeason`, it should stop after the first point. Bob's 2024 row should read exactly as it does in the career run, because the running total after one game does not depend on later games. No row may carry the 05/01/2025 date. Ann has no 2024 game and so no trend point, which leaves Bob's row at rows[2], just after the title and captions. This is the sharpest of the new checks, because it compares the same row across two selections.

I also considered a broader change: giving MakeTeam a season argument, so that 2024 could have its own rosters and memberships. That would make new players under the same names, since MakeTeam creates a fresh Player for each member. The players map would then point at the later ones, as its comment warns, and that would disturb the 2025 and career expectations in other tests. Keeping the data as it is and only reading it for the other season avoids all of that.

The comments have to follow. The class summary should say that season reports are read for both seasons, each holding only its own game. The note on the 2024 game in MakeLeague should spell out the figures the new cases rely on: 2 singles and a double, 3 hits and 4 bases, and the only game the 2024 reports may show. The new test methods get a short summary in the style of the file, and their inline comments derive each figure the way the existing ones do.

No existing assertion changes or loosens. Every current check stays exactly as it is, and the new ones only add coverage. The last part of the first player test adds a second 2024 game with Ann's bunt. It runs in its own test instance with its own temporary database, so it cannot disturb the new 2024 expectations.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// The reports pane and the statistics reports it runs, over a league of two teams, five
-    /// players and two scored games (one in 2025, one in 2024).
+    /// players and two scored games (one in 2025, one in 2024). Season reports are read for both
+    /// seasons, and each must hold only its own season's game.
     /// </summary>
     [Collection("XpoDefault")]
     public class ReportsTests
@@ -78,7 +79,8 @@
             owls = MakeTeam("Owls", "Dee", "Eve");
             // Ann 2-for-3 with a homer, Bob 1-for-4, Dee 0-for-3; Cy pitches for the Hawks and wins.
             Game(season, new DateTime(2025, 5, 1), true, Hit("Ann", 3, 1, 0, 1, 0), Hit("Bob", 4, 1, 0, 0, 2), Hit("Dee", 3, 0, 0, 0, 1), Pitch("Cy", 7, 1, 2, 9), Pitch("Eve", 6, 3, 5, 4));
-            // Bob 3-for-3 the year before.
+            // Bob 3-for-3 the year before: 2 singles and a double give 3 hits and 4 bases. This is
+            // the only game the 2024 reports may show.
             Game(oldSeason, new DateTime(2024, 5, 1), false, Hit("Bob", 3, 2, 1, 0, 0));
         }
 
@@ -411,6 +413,39 @@
             }
         }
 
+        /// <summary>
+        /// The 2024 season holds only Bob's 3-for-3, so its reports leave out everything scored in
+        /// 2025.
+        /// </summary>
+        [Fact]
+        public void PlayerReportsForTheEarlierSeasonShowOnlyThatSeasonsGame()
+        {
+            using (var db = new TempDatabase())
+            {
+                MakeLeague();
+                using (var uow = new UnitOfWork())
+                {
+                    var batting = new PlayerBattingReport();
+                    batting.CreateReport(uow, oldSeason, false);
+                    List<string> rows = Rows(batting);
+                    Assert.Equal("2024 Batting Statistics for All Players", rows[0]);
+                    // Bob: 3 hits in 3 AB with a double, so 4 bases; AVG and OBP 1.000, SLG 4/3 =
+                    // 1.333 and OPS 2.333. His 2025 game and its two strikeouts do not count.
+                    Assert.StartsWith("1|Bob|", rows[2]);
+                    Assert.EndsWith("|1|3|0|3|1|0|0|4|0|0|0|0|0|1.000|1.000|1.333|2.333", rows[2]);
+                    // Ann and Dee batted only in 2025.
+                    Assert.DoesNotContain(rows, r => r.Contains("|Ann|") || r.Contains("|Dee|"));
+
+                    // Nobody pitched in the 2024 game, so Cy's and Eve's 2025 lines stay out.
+                    var pitching = new PlayerPitchingReport();
+                    pitching.CreateReport(uow, oldSeason);
+                    rows = Rows(pitching);
+                    Assert.Equal("2024 Pitching Statistics for All Players", rows[0]);
+                    Assert.DoesNotContain(rows, r => r.Contains("|Cy|") || r.Contains("|Eve|"));
+                }
+            }
+        }
+
         [Fact]
         public void TeamReportsAddUpTheirPlayersFiguresForASeason()
         {
@@ -444,6 +479,31 @@
         }
 
         [Fact]
+        public void TeamReportsForTheEarlierSeasonAddUpOnlyThatSeasonsGame()
+        {
+            using (var db = new TempDatabase())
+            {
+                MakeLeague();
+                using (var uow = new UnitOfWork())
+                {
+                    var batting = new TeamBattingReport();
+                    batting.CreateReport(uow, oldSeason);
+                    List<string> rows = Rows(batting);
+                    Assert.Equal("2024 Team Batting Statistics for All Teams", rows[0]);
+                    // Bob's line is the whole Hawks line: G 1, 3 AB, 3 hits, a double and 4 bases.
+                    Assert.Equal("1|Hawks|1|3|0|3|1|0|0|4|0|0|0|0|0|1.000|1.000|1.333|2.333", rows[2]);
+
+                    var pitching = new TeamPitchingReport();
+                    pitching.CreateReport(uow, oldSeason);
+                    rows = Rows(pitching);
+                    Assert.Equal("2024 Team Pitching Statistics for All Teams", rows[0]);
+                    // Cy's and Eve's 2025 innings stay out of the 2024 team lines.
+                    Assert.DoesNotContain(rows, r => r.StartsWith("1|Hawks|1|7|") || r.StartsWith("2|Owls|1|6|"));
+                }
+            }
+        }
+
+        [Fact]
         public void CombinedCountAndTrendReportsBreakEachPlayersFiguresDown()
         {
             using (var db = new TempDatabase())
@@ -467,6 +527,10 @@
                     // slugging.
                     Assert.Equal("Ann|2-1|1|1|0|0|1|0|0|1.000|4.000", rows[2]);
                     Assert.Equal("Dee|0-2|1|0|0|0|0|0|1|.000|.000", rows[3]);
+                    // The 2024 game recorded no at-bats, so Ann's 2-1 homer has no place in 2024.
+                    counts = new CountBasedPlayerHittingStatisticsReport();
+                    counts.CreateReport(uow, oldSeason, ReportSelection.GetPlayers(uow, -1, hawks, -1));
+                    Assert.DoesNotContain(Rows(counts), r => r.StartsWith("Ann|"));
 
                     var trends = new PlayerHittingTrendsReport();
                     trends.CreateReport(uow, -1, ReportSelection.GetPlayers(uow, -1, hawks, -1));
@@ -477,6 +541,14 @@
                     Assert.Equal("Ann|05/01/2025 12:00 AM|1|3|2|.667|.667|1.667|2.00|0.00", rows[2]);
                     Assert.Equal("Bob|05/01/2024 12:00 AM|1|3|3|1.000|1.000|1.333|3.00|0.00", rows[3]);
                     Assert.Equal("Bob|05/01/2025 12:00 AM|2|7|4|.571|.571|.714|2.00|1.00", rows[4]);
+
+                    // The same report for 2024 alone stops at Bob's 2024 game, with the same
+                    // running totals; Ann has no 2024 game and so no point.
+                    trends = new PlayerHittingTrendsReport();
+                    trends.CreateReport(uow, oldSeason, ReportSelection.GetPlayers(uow, -1, hawks, -1));
+                    rows = Rows(trends);
+                    Assert.Equal("Bob|05/01/2024 12:00 AM|1|3|3|1.000|1.000|1.333|3.00|0.00", rows[2]);
+                    Assert.DoesNotContain(rows, r => r.Contains("05/01/2025"));
                 }
             }
         }
